The tests that read a created report back each work out their own report path and repeat the same steps to open it. One of them also needs a cast the others lack. The 0.01 q-value cutoff is typed separately where the report is created and wherever results are read or checked, so the two sides can drift apart unnoticed. Please give the report's location, the way it is reopened and the cutoff one definition each within this class. Every existing check must stay as strict as today; only the report's file name in the temp folder may differ.

Four tests here begin the same way: each combines `_folder` with a file name of its own, such as `created.tdReport` or `stopped.tdReport`, keeps the result in a local called `path`, hands it to `CreateReport`, and later hands it to `SQLiteResultRepositoryFactory.Open`. The name carries no meaning for any assertion. It is plumbing that a reader has to follow from the first line of the test to the `using` statement just to confirm that the file being read is the file that was written.

The distinct names also suggest a danger that does not exist. The folder name contains a fresh GUID for each instance, and the comment on `_folder` says xUnit builds one instance per test. Each of these tests creates only one report, so one report path per instance is enough. I can set it in the constructor, next to the call that creates the folder, and let both the writing and the reading side use it. It has to be assigned there and not in a field initializer, because C# does not let one instance field's initializer refer to another instance field.

The second repetition is the reopening itself. Three tests call `Open(path).GetResultRepository()` and use whatever type comes back, with one of them keeping the factory in a separate `reopened` variable first. The fourth does the same and then casts to `NHibernateResultRepository`, because it calls `GetProteoformResult` on the concrete class. These are small variations on one step, and a reader has to compare them to see that the only real difference is the cast.

The third repetition matters most. `CreateReport` passes 0.01 to the creator, three tests pass 0.01 when they ask for generic results, and one test uses 0.01 again as the upper bound for `GlobalQValue`. The comment above the creator call says the tests use the same threshold, but nothing enforces that. The agreement is a matter of five literals happening to match.

Take the first test with its forward scores of 60, 55 and 1.8. Today the creator gets 0.01 and the read gets 0.01, and the expected identifiers are `P10001-1` and `P10002-1`. Suppose someone raises only the creator's literal to 0.05. The read would still ask for 0.01, so a result stored with a q-value between the two would probably be filtered out on reading, and the test could pass without showing what the creator had kept. With a single `QValueCutoff`, the creator and the read both move to 0.05 and the assertion looks at what was really stored. With the value left at 0.01, both calls receive exactly the number they receive now.

For the path, the same test writes and reads `created.tdReport` in its temp folder today. Afterwards it writes and reads `report.tdReport` in that folder, and the other three tests use that same name in their own folders. The extension is kept, in case anything in the report code looks at it. Nobody outside the class sees the name, so this is the only difference on disk.

For the reopening I want a method that returns a repository, so that each test keeps its own `using` block and its own lifetime. I considered passing a callback to a method that opens, runs and disposes, but that would put the assertions inside lambdas and make the tests harder to read for the sake of one line. Returning the repository keeps the shape the tests already have.

The return type needs a decision. I choose `NHibernateResultRepository`, because the proteoform test already calls `GetResultSets`, `GetGenericResults` and `GetProteoformResult` on that type, so everything the other tests need is there too. A less specific return type would leave the cast in the one test and keep the variation I am trying to get rid of. The consequence is that every reading test now insists on the concrete type, and would throw `InvalidCastException` if the factory returned another one. That is slightly stricter than before and never looser, and the proteoform test already depends on it. The remark explaining the cast moves to the method that performs it.

The failure test deserves care. It expects `CreateReport` to throw for a hit naming `other.raw`, and then opens the file to see that no result set is stored. If `CreateReport` handed back the path it had written, that test could never receive it, since the call ends in an exception. This is why the path belongs to the instance and is not a return value. The lambda given to `Assert.Throws` simply loses an argument, and the exact `Exception` type and the message check stay.

Removing the path parameter from `CreateReport` is safe because the method is private. Its remaining parameter is the `params` array of forward hits, so calls with one hit or three bind as they do now. The proteoform test passes a variable holding a `MinimalHit` whose `Scores` it has replaced, and that also still becomes a single array element. The comment above the method should say where the report goes, since the signature no longer does.

I leave `Assert.Single(repository.GetResultSets())` in each test that has it. It is an assertion about the report as well as a lookup, and having it in the test body shows that exactly one set is expected. I also keep the aggregation level written out at each read, because it says what is being asked for and has no counterpart on the creating side that it must match.

No new test is called for, as the behaviour under test does not change. What must still be pinned is what is pinned now: the two passing identifiers with the third hit left out, the score of 60 with a q-value between 0 and the cutoff, the empty ion list for the five-score hit, and the absence of result sets after the failed load. The comments that quote the threshold beside the creator call and the range check should refer to the shared cutoff, so that they stay true if its value ever changes.

@@ -33,9 +33,22 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "report-creator-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The q-value cutoff of every report. The creator stores hits by it and the tests read
+        /// results back with it, so both sides always agree.
+        /// </summary>
+        private const double QValueCutoff = 0.01;
+
+        /// <summary>
+        /// Where CreateReport writes and OpenReport reads. One path is enough, because a test
+        /// creates at most one report and has the folder to itself.
+        /// </summary>
+        private readonly string _reportPath;
+
         public ReportCreatorTests()
         {
             Directory.CreateDirectory(_folder);
+            _reportPath = Path.Combine(_folder, "report.tdReport");
         }
 
         public void Dispose()
@@ -65,14 +78,15 @@
             AppliedSequenceFeatures = new List<IProteinFeature>()
         };
 
-        // A report holding data file run1.raw, and a creator's run over one result set of the given
-        // forward hits and seven decoys, with one score type per score the forward hits carry; no hit
-        // names scans, so neither the file readers nor the averager and centroider are reached.
-        private void CreateReport(string path, params IMinimalHit[] forwardHits)
+        // A report at _reportPath holding data file run1.raw, and a creator's run over one result set
+        // of the given forward hits and seven decoys, with one score type per score the forward hits
+        // carry; no hit names scans, so neither the file readers nor the averager and centroider are
+        // reached.
+        private void CreateReport(params IMinimalHit[] forwardHits)
         {
             // The data file is inserted and committed in its own repository session before the
             // creator runs.
-            var factory = SQLiteResultRepositoryFactory.Create("project", path);
+            var factory = SQLiteResultRepositoryFactory.Create("project", _reportPath);
             var dataFile = DataFile.Create("run1.raw", Path.Combine(_folder, "run1.raw"), null);
             dataFile.CreateAndAddScanHeader(1, 0.5);
             using (var repository = factory.GetResultRepository(true))
@@ -103,30 +117,36 @@
             // The output carries just this one result set and an empty list of data-file paths.
             var output = new ResultSetGeneratorOutput(new[] { resultSet }, Array.Empty<string>());
 
-            // Runs the creator single-threaded with 0.01 as the cutoff, the same threshold the
-            // tests later pass when reading generic results back.
+            // Runs the creator single-threaded with the cutoff that the tests later pass when
+            // reading generic results back.
             new ReportDatabaseCreator(null, null).CreateTopDownReport(factory, output, _ => null,
-                new ParallelOptions { MaxDegreeOfParallelism = 1 }, 0.01, InMemoryCoreInformationProvider.CreateFromEmbedded());
-        }
+                new ParallelOptions { MaxDegreeOfParallelism = 1 }, QValueCutoff, InMemoryCoreInformationProvider.CreateFromEmbedded());
+        }
+
+        /// <summary>
+        /// Reopens the report through a new factory; the caller disposes the repository. The return
+        /// type is the concrete NHibernateResultRepository because GetProteoformResult is called on
+        /// it. The cast throws InvalidCastException if the factory returns another type.
+        /// </summary>
+        private NHibernateResultRepository OpenReport() =>
+            (NHibernateResultRepository)SQLiteResultRepositoryFactory.Open(_reportPath).GetResultRepository();
 
         [Fact]
         public void ReportCreatedFromGeneratorOutputKeepsTheForwardHitsThatPassTheCutoff()
         {
-            var path = Path.Combine(_folder, "created.tdReport");
-            CreateReport(path,
+            CreateReport(
                 Hit("P10001-1", "PEPTIDEK", false, 60),
                 Hit("P10002-1", "ACDEFGHIK", false, 55),
                 // scored among the decoys: its q-value is above the cutoff and it is left out
                 Hit("P10003-1", "MKLVAGGR", false, 1.8));
 
-            var reopened = SQLiteResultRepositoryFactory.Open(path);
-            using (var repository = reopened.GetResultRepository())
+            using (var repository = OpenReport())
             {
                 var set = Assert.Single(repository.GetResultSets());
                 Assert.Equal("Absolute mass", set.Name);
                 // Identifiers are sorted before comparing, so the assertion does not depend on the
                 // order the query returns.
-                var proteoforms = repository.GetGenericResults(AggregationLevel.Proteoform, set.Id, 0.01).ToList();
+                var proteoforms = repository.GetGenericResults(AggregationLevel.Proteoform, set.Id, QValueCutoff).ToList();
                 Assert.Equal(new[] { "P10001-1", "P10002-1" }, proteoforms.Select(x => x.Identifier).OrderBy(x => x).ToArray());
             }
         }
@@ -134,38 +154,34 @@
         [Fact]
         public void GenericResultsReportTheGlobalQValueOfTheirConfidence()
         {
-            var path = Path.Combine(_folder, "generic.tdReport");
-            CreateReport(path, Hit("P10001-1", "PEPTIDEK", false, 60));
-
-            using (var repository = SQLiteResultRepositoryFactory.Open(path).GetResultRepository())
+            CreateReport(Hit("P10001-1", "PEPTIDEK", false, 60));
+
+            using (var repository = OpenReport())
             {
                 var set = Assert.Single(repository.GetResultSets());
-                var result = Assert.Single(repository.GetGenericResults(AggregationLevel.Proteoform, set.Id, 0.01));
+                var result = Assert.Single(repository.GetGenericResults(AggregationLevel.Proteoform, set.Id, QValueCutoff));
                 // ScoreForDecoy reads back as the hit's 60. With every decoy at 3.0 or below, the
-                // global q-value stays within 0 to 0.01.
+                // global q-value stays between 0 and the cutoff.
                 Assert.Equal(60, result.ScoreForDecoy);
-                Assert.InRange(result.GlobalQValue, 0, 0.01);
+                Assert.InRange(result.GlobalQValue, 0, QValueCutoff);
             }
         }
 
         [Fact]
         public void ProteoformResultOfAHitWithFiveScoresAndNoIonsHasAnEmptyIonList()
         {
-            var path = Path.Combine(_folder, "detail.tdReport");
             var hit = Hit("P10001-1", "PEPTIDEK", false, 60);
             // Replacing Scores after Hit makes CreateReport derive five score types, while
             // ScoreForDecoy stays 60.
             hit.Scores = new[] { 60.0, 1, 2, 3, 4 };
-            CreateReport(path, hit);
-
-            // GetProteoformResult is called on the concrete NHibernateResultRepository, hence the
-            // cast. It throws InvalidCastException if the factory returns another type.
-            using (var repository = (NHibernateResultRepository)SQLiteResultRepositoryFactory.Open(path).GetResultRepository())
+            CreateReport(hit);
+
+            using (var repository = OpenReport())
             {
                 var set = Assert.Single(repository.GetResultSets());
                 // The HitId of the single generic result is the key for the detailed proteoform
                 // lookup.
-                var hitId = Assert.Single(repository.GetGenericResults(AggregationLevel.Proteoform, set.Id, 0.01)).HitId;
+                var hitId = Assert.Single(repository.GetGenericResults(AggregationLevel.Proteoform, set.Id, QValueCutoff)).HitId;
                 var result = repository.GetProteoformResult(hitId);
                 Assert.Equal(hitId, result.HitId);
                 Assert.Empty(result.MatchingFragmentIons);
@@ -175,15 +191,13 @@
         [Fact]
         public void PassingHitOfAnUnregisteredDataFileStopsTheLoadAndNothingOfItIsStored()
         {
-            var path = Path.Combine(_folder, "stopped.tdReport");
-
             // The hit would pass the cutoff but names other.raw, which CreateReport never
             // registers. Assert.Throws needs the exact type, so the creator must throw a plain
             // Exception.
-            var error = Assert.Throws<Exception>(() => CreateReport(path, Hit("P10001-1", "PEPTIDEK", false, 60, "other.raw")));
+            var error = Assert.Throws<Exception>(() => CreateReport(Hit("P10001-1", "PEPTIDEK", false, 60, "other.raw")));
 
             Assert.Contains("other.raw", error.Message);
-            using (var repository = SQLiteResultRepositoryFactory.Open(path).GetResultRepository())
+            using (var repository = OpenReport())
             {
                 // The report file still opens after the failure, but it holds no result set.
                 Assert.Empty(repository.GetResultSets());
